Dialogs are shown strictly in the order they arrive. When several are already waiting, one that matters right now, such as a lost connection notice, appears only after the player has dismissed every older one. Callers need a way to mark a dialog as urgent so that it comes up straight after the one on screen, ahead of ordinary waiting dialogs. It must not replace or disturb the dialog being shown, and several urgent dialogs should keep their own arrival order. Dialogs that are not marked must keep today's behaviour.

Show puts every message at the tail with `_msgQueue.Enqueue(dialogMessage)` and calls Refresh only when the count is then 1. Any message that arrives while a dialog is up therefore waits behind everything that arrived earlier, whatever it says. DialogMessage gives the caller no means to say otherwise. The network code, for instance, builds a dialog saying that the connection failed, and that text is of little use if the player must first dismiss a run of older notices.

The head of the queue is special. The header comment says that the shown message stays there until a button calls OnClose, and that OnClose waits a frame and then dequeues the head. If an urgent message went in at the very front, that later dequeue would remove the urgent message, which was never shown, and leave the dismissed one in place. So an urgent message may pass the waiting messages but never the head. This also covers a Show made from a button callback, because the summary on Show says the current dialog is still queued at that moment.

I want a boolean on DialogMessage, false by default, rather than a second parameter on Show. Callers reach the controller through MessageManager, which takes a DialogMessage and hands one to Show, so a property of the message travels that path without any signature changing. A numeric priority would be more general, but nothing here calls for more than two levels, and callers would have to agree on what the numbers mean. Interrupting the dialog on screen is a different feature: the displaced message would need to be shown again later and its buttons bound again.

For the waiting order I considered a second queue for urgent messages. That would split the state: the count test in Show, the one at the top of CloseAll, and probably the closing code as well would all have to consult both. Keeping a single queue and rebuilding it when an urgent message arrives leaves those readers as they are. Queue has no insert operation, so the rebuild copies the entries in order into a new queue and assigns that to `_msgQueue`. The cost is linear in the number of waiting dialogs, which should be a handful.

Take A on screen with B and C waiting, and let N arrive marked urgent. Today the queue becomes A, B, C, N, so N is seen last of the four. With the new code the copy takes A first, finds that B is not urgent, places N before it, and ends with A, N, B, C. If a second urgent message M follows, today gives A, B, C, N, M. The new code passes over N because it is urgent too, and gives A, N, M, B, C, so urgent messages stay first come, first served.

The small cases fall out of the same loop. With an empty queue nothing is copied and the message is appended at the end, so the count is 1 and Show displays it at once, as it does for any message today. With only A present, the check that something has already been copied stops the newcomer from going ahead of A, and the result is A, N. If everything waiting is urgent, no slot turns up in the loop and the message goes to the tail. Whether A itself is urgent makes no difference.

An unmarked message still goes through the plain Enqueue, so callers that leave the new field alone get the order they get now. That includes the connection failure dialog: its caller has to opt in, and I leave that decision to the caller. One visible consequence is that a steady stream of urgent messages can hold ordinary ones back, so the comment on the field should say what it does to the order. The header and the summary on Show also need a sentence each.

A test should pin the display order, closing dialogs one by one: A, N, M, B, C for the sequence above, and plain arrival order when nothing is marked. It should also show that A stays on screen when N arrives, that dismissing A brings up N and not B, and that an urgent message sent to an empty queue is displayed immediately. Since Show builds real UI, this probably has to run inside the engine or against a stubbed asset loader.

@@ -1,7 +1,8 @@
 /*
  * Queues dialog messages and shows them one at a time in a popup with up to three buttons and an
  * optional corner close button. Show builds the UI only when the message enters an empty queue,
- * and the shown message stays at the head until a button calls OnClose. OnClose waits one frame in
+ * and the shown message stays at the head until a button calls OnClose. A message marked IsUrgent
+ * waits ahead of the ordinary ones but never displaces the shown one. OnClose waits one frame in
  * a coroutine and then dequeues the head. It then either reuses the same UI for a next message
  * with the same PrefabName, rebuilds the UI for a different prefab, or fades out and disposes it
  * when the queue is empty. _asset, _dialogUI, _bgAlpha, UIAnimation and _button1Pos describe the
@@ -45,6 +46,12 @@
 	/// Format arguments passed with Content to the language lookup.
 	/// </summary>
 	public object[] Args = new object[] { };
+
+	/// <summary>
+	/// When true, the message is shown before all waiting messages that are not urgent. The dialog
+	/// already on screen is not interrupted, and urgent messages keep their arrival order.
+	/// </summary>
+	public bool IsUrgent = false;
 };
 
 public class DialogController
@@ -286,16 +293,48 @@
 	/// <summary>
 	/// Only a message that enters an empty queue is displayed at once. Others wait for
 	/// OnCloseWaitFrame, including messages shown from a button callback while the current dialog
-	/// is still queued.
+	/// is still queued. An urgent message waits ahead of the ordinary ones.
 	/// </summary>
 	public void Show(DialogMessage dialogMessage)
 	{
         Log.W(ELogTag.Report, "Show Title:" + dialogMessage.Title + " Content:" + dialogMessage.Content);
-		_msgQueue.Enqueue(dialogMessage);
+		if (dialogMessage.IsUrgent)
+		{
+			EnqueueUrgent(dialogMessage);
+		}
+		else
+		{
+			_msgQueue.Enqueue(dialogMessage);
+		}
 		if (_msgQueue.Count == 1)
 		{
 			Refresh(dialogMessage, true);
 		}
+	}
+
+	/// <summary>
+	/// Rebuilds the queue with dialogMessage placed before the first waiting message that is not
+	/// urgent. The head is the dialog on screen, so it always keeps its place.
+	/// </summary>
+	private void EnqueueUrgent(DialogMessage dialogMessage)
+	{
+		Queue<DialogMessage> reordered = new Queue<DialogMessage>();
+		bool inserted = false;
+		foreach (DialogMessage queued in _msgQueue)
+		{
+			// reordered is empty only while the head is being copied.
+			if (!inserted && reordered.Count > 0 && !queued.IsUrgent)
+			{
+				reordered.Enqueue(dialogMessage);
+				inserted = true;
+			}
+			reordered.Enqueue(queued);
+		}
+		if (!inserted)
+		{
+			reordered.Enqueue(dialogMessage);
+		}
+		_msgQueue = reordered;
 	}
 
     public void CloseAll()
